The header promises that any name the console snapshot lists can be typed, but that is not always true. If two visible controls share a name, for example two "Back" buttons, or a button and a toggle, the snapshot shows the name twice. Typing it only ever reaches the first one. Toggles and sliders are listed even when hidden, although typing their names finds nothing. A slider's name typed without a value is reported as not shown at all. Every control the snapshot shows should have its own typeable label, so scripted sessions can reach any of them.

Today `Draw` and `Handle` each find controls on their own, and their rules differ. The "buttons:" line comes from `FindObjectsOfType<Button>()`, filtered by `isActiveAndEnabled`, and shows each `button.name`. The toggle and slider line comes from `FindObjectsOfType<Toggle>()` and `FindObjectsOfType<Slider>()` with no filter. `Find<T>` looks for the first behaviour of one kind that is `isActiveAndEnabled` and whose name matches case-insensitively. The header comment claims that both look controls up "by object name among active objects, so any name Draw lists can be typed". That claim fails in three ways the code itself makes visible.

The first is shared names. If two active buttons are both called "Back", the snapshot prints "buttons: Play, Back, Back". Typing "back" clicks whichever comes first from `FindObjectsOfType<Button>()`, and nothing typed reaches the second. The same happens across kinds. `Handle` tries `Find<Button>` before `Find<Toggle>`, so a toggle that shares a button's name can never be clicked. In a menu with a settings panel and other sub-panels, a repeated "Back" or "Close" is quite likely.

The second is that the toggle and slider line has no `isActiveAndEnabled` filter, while `Find<T>` needs it. Whenever the engine's `FindObjectsOfType` returns a control on a disabled component, the snapshot lists it, but typing its name falls through to "Nothing shown is called". The button line already filters on `isActiveAndEnabled`, so such results are probably possible. The third is that a slider's name typed alone, such as "Music", matches no button or toggle and gets that same "Nothing shown" message, although the slider is plainly on screen.

I want one source of truth for what can be typed, and a label for each entry that is unique on screen. I will add a `Controls()` helper. It returns the enabled buttons, then toggles, then sliders, concatenated as `Behaviour`s and filtered by `isActiveAndEnabled`. Each kind keeps the order the engine gives it, so `controls.OfType<Button>()` yields exactly the buttons the old line printed, in the same order. A second helper, `Label`, takes a control and that array. It returns the object name when no other control in the array shares it, compared case-insensitively. Otherwise it appends the control's 1-based place among its namesakes in brackets: "Back[1]", "Back[2]".

The namesakes are counted across all three kinds, not per kind. A button "Sound" and a toggle "Sound" therefore become "Sound[1]" and "Sound[2]", and the toggle can finally be reached. I considered numbering within each kind instead. A button "Sound[1]" and a toggle "Sound[1]" would then both exist, and the button-first order in `Handle` would hide the toggle again.

I chose brackets over a spaced suffix such as "Back 2" on purpose. `Handle` splits on the last space to find a slider value. "Back 2" would be tried as a slider named "Back" with value 2 before the button lookup. A real name containing a space and a number would also be ambiguous. The card lines already use "#" for sorting order, so brackets also keep the snapshot easy to read.

`Find<T>` then searches `Controls().OfType<T>()` in two passes. The first pass matches the typed text against each control's label, case-insensitively, so "back[2]" finds "Back[2]". The second pass keeps today's behaviour for callers who type a bare name. If no label matches but some control of that kind has that name, the first one is taken, just as `FirstOrDefault` over `FindObjectsOfType<T>()` does now. The second pass can only succeed when the name is shared: a unique name's label equals the name and would already have matched. So when it succeeds I print which label was taken, and the choice is no longer silent. The test host drives the program through `Program.Handle(line)`. Its lines still compile, and they behave as before whenever names are unique, except that a bare slider name now gets the value hint.

Only `Button`, `Toggle` and `Slider` are ever passed to `Find<T>`. Narrowing its search to the array from `Controls()` therefore loses nothing. A kind outside those three would now find nothing, but no call asks for one. The `isActiveAndEnabled` check moves out of `Find` into `Controls`, so "only enabled behaviours on active, undestroyed objects count" still holds, and its comment moves with it.

`Draw` builds the same array once per snapshot. It prints buttons, toggles and sliders with `Label` instead of the bare name. The local string called `controls` has to be renamed, to `states`, because the array takes that name. Because the toggles and sliders now come from the filtered array, a hidden slider drops out of the snapshot. Per the task, the snapshot should show only what can be typed, so that change is intended.

In `Handle`, the slider branch already passes the text before the last space to `Find<Slider>`. "Music[2] 0.5" therefore drags the second slider called Music without any further change. The `SettingsManager` call finds that slider's index in `volumeOptions` by reference, so it picks the right option too. For the bare slider name, I add a branch just before the final `else`. If `Find<Slider>(line)` finds something, it prints that the text names a slider and shows how to give a value, built from what was typed. It sits after the button and toggle cases, so a button that shares a slider's name still wins, as it does now. The final "Nothing shown" message stays word for word.

Two examples. Say two "Back" buttons and a "Play" button are active. Today the snapshot shows "buttons: Play, Back, Back", and typing "back" always clicks the same one. Afterwards it shows "buttons: Play, Back[1], Back[2]". Typing "back[2]" clicks the second. Typing "back" still clicks the first and prints "\"back\" is shared; taking Back[1]." In the second example, typing "Music" alone while a Music slider shows gives "Nothing shown is called \"Music\"" today. Afterwards it gives "\"Music\" is a slider: type its label and a value, as in \"Music 0.5\"." With unique names, every snapshot line stays as it was, except that hidden toggles and sliders no longer appear.

There are some edge cases. `Label` computes its namesakes per call, which is quadratic in the number of controls. A menu has at most a few dozen, so that is fine. A control whose own object name literally is "Back[2]" would be matched by the label pass first. That only clashes if another pair of "Back"s also exists, which is unlikely. The shared-name notice only prints when a control of the searched kind matches by name. So `Find<Slider>("Back")` in the slider branch says nothing when "Back" is only a button.

The comments have to follow. The file header now describes one shared list with bracketed labels. The `Handle` summary speaks of labels and of the first-of-namesakes fallback. The split comment gets a bracketed example.

A test should pin down four things. Two same-named buttons are listed with [1] and [2], and each label clicks its own button. A bare shared name clicks the first and prints the notice. A button and a toggle sharing a name are both reachable. A bare slider name gets the value hint, and a disabled slider is neither listed nor reachable.

@@ -2,8 +2,10 @@
  * Drives the game from the console: Main registers the scene builders and loads the main menu,
  * then echoes each line read from standard input, acts on it through Handle and steps the engine
  * again. RunUntilIdle advances PlayerLoop in half-second batches and prints Draw's text snapshot
- * whenever it differs from the last one printed. Handle and Draw both look controls up by object
- * name among active objects, so any name Draw lists can be typed.
+ * whenever it differs from the last one printed. Handle and Draw both take controls from one list
+ * of active, enabled buttons, toggles and sliders, and label each by its object name; a name that
+ * several of them share gets "[1]", "[2]" and so on after it. Any label Draw lists can be typed,
+ * and reaches exactly the control it stands beside.
  */
 using System;
 using System.Globalization;
@@ -82,14 +84,15 @@
     }
 
     /// <summary>
-    /// a or d presses that key; a shown button's or the toggle's name clicks it; a slider's name
-    /// and a value drags it.
+    /// a or d presses that key; a shown button's or toggle's label clicks it; a slider's label
+    /// and a value drags it. A bare name that several controls share still reaches the first of
+    /// them, as it always has, and says which label that was.
     /// </summary>
     public static void Handle(string line)
     {
-        // The last space splits name from value, so "Music 0.5" gives slider "Music" and value
-        // 0.5; a single word such as "play" has no space and falls through to the button and
-        // toggle cases.
+        // The last space splits label from value, so "Music 0.5" gives slider "Music" and value
+        // 0.5, and "Music[2] 0.5" the second slider called Music; a single word such as "play"
+        // has no space and falls through to the button, toggle and bare slider cases.
         int space = line.LastIndexOf(' ');
         if (line == "a" || line == "d")
         {
@@ -119,6 +122,12 @@
             Click(toggle);
             toggle.isOn = !toggle.isOn;
         }
+        else if (Find<Slider>(line) != null)
+        {
+            // A slider's label alone says nothing about where to drag it, so ask for a value
+            // rather than claim nothing is called that.
+            Console.WriteLine("\"" + line + "\" is a slider: type its label and a value, as in \"" + line + " 0.5\".");
+        }
         else
         {
             Console.WriteLine("Nothing shown is called \"" + line + "\": type a, d, a button's name, or a slider's name and a value.");
@@ -127,9 +136,50 @@
 
     static T Find<T>(string name) where T : Behaviour
     {
-        // Names match case-insensitively, so "play" finds "Play"; only enabled behaviours on
-        // active, undestroyed objects count, and the first match wins.
-        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(control => control.isActiveAndEnabled && string.Equals(control.name, name, StringComparison.OrdinalIgnoreCase));
+        // Labels and names match case-insensitively, so "play" finds "Play" and "back[2]" finds
+        // "Back[2]"; only the controls Controls gives count, so a hidden one is never reached.
+        Behaviour[] controls = Controls();
+        T labelled = controls.OfType<T>().FirstOrDefault(control => string.Equals(Label(control, controls), name, StringComparison.OrdinalIgnoreCase));
+        if (labelled != null)
+        {
+            return labelled;
+        }
+
+        // A bare name shared by several controls takes the first of this kind, as before labels
+        // existed, and says which one that was so the choice is not silent. A unique name's
+        // label is the name itself, so only a shared name gets this far.
+        T named = controls.OfType<T>().FirstOrDefault(control => string.Equals(control.name, name, StringComparison.OrdinalIgnoreCase));
+        if (named != null)
+        {
+            Console.WriteLine("\"" + name + "\" is shared; taking " + Label(named, controls) + ".");
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// The controls that can be typed: enabled buttons, then toggles, then sliders on active,
+    /// undestroyed objects, each kind in the order the engine finds it. Draw lists them from here
+    /// and Find searches them, so both agree on what is shown.
+    /// </summary>
+    static Behaviour[] Controls()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Cast<Behaviour>()
+            .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>())
+            .Concat(UnityEngine.Object.FindObjectsOfType<Slider>())
+            .Where(control => control.isActiveAndEnabled)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The control's object name when no other control shares it, compared case-insensitively and
+    /// across all three kinds; otherwise the name with its place among the namesakes, from 1, in
+    /// brackets, so two "Back" buttons show as "Back[1]" and "Back[2]". Brackets rather than a
+    /// space keep a label from being split as a slider's name and value.
+    /// </summary>
+    static string Label(Behaviour control, Behaviour[] controls)
+    {
+        Behaviour[] namesakes = controls.Where(other => string.Equals(other.name, control.name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return namesakes.Length > 1 ? control.name + "[" + (Array.IndexOf(namesakes, control) + 1) + "]" : control.name;
     }
 
     /// <summary>
@@ -150,13 +200,16 @@
             // Line breaks become " | " so each text stays on one line of the snapshot.
             screen.AppendLine("  " + text.name + ": " + text.text.Replace("\n", " | "));
         }
-        screen.AppendLine("  buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(button => button.isActiveAndEnabled).Select(button => button.name)));
-
-        string controls = string.Join("  ", UnityEngine.Object.FindObjectsOfType<Toggle>().Select(toggle => toggle.name + ": " + (toggle.isOn ? "on" : "off"))
-            .Concat(UnityEngine.Object.FindObjectsOfType<Slider>().Select(slider => slider.name + ": " + slider.value.ToString("0.00"))));
-        if (controls != "")
-        {
-            screen.AppendLine("  " + controls);
+        // Buttons, toggles and sliders all show the labels Handle accepts, so a shared name
+        // appears with its [n] and a hidden toggle or slider does not appear at all.
+        Behaviour[] controls = Controls();
+        screen.AppendLine("  buttons: " + string.Join(", ", controls.OfType<Button>().Select(button => Label(button, controls))));
+
+        string states = string.Join("  ", controls.OfType<Toggle>().Select(toggle => Label(toggle, controls) + ": " + (toggle.isOn ? "on" : "off"))
+            .Concat(controls.OfType<Slider>().Select(slider => Label(slider, controls) + ": " + slider.value.ToString("0.00"))));
+        if (states != "")
+        {
+            screen.AppendLine("  " + states);
         }
 
         CardObject[] cards = UnityEngine.Object.FindObjectsOfType<CardObject>();
